A story object records who first owned it, who holds it now and whether it has been in the player's inventory, but these are loose public values that every caller sets by hand. It is easy to change the holder and forget the player marker, or to give a holder to something that cannot be carried. Let game code hand an object to a holder, take it away, ask whether a given holder has it, and put it back to its starting state, each in one step. Saved data and existing direct assignments must keep working, and the holder's own item list stays the caller's business.

AIStoryObject keeps its location as plain state. InitialOwner and InInventoryOfCharacterOrObject are strings, WasInPlayerInventory is a bool, and CanBeInInventories says whether carrying is allowed at all. Nothing ties them together: all four are public fields, so a caller that moves an object has to know which ones belong to the move and write each of them. I know the persistence client copies InitialOwner into the current holder on its own, and the inventory wirer writes the parent's name into both strings, so the rule for a move already lives with the callers.

Take a lantern with CanBeInInventories true and InitialOwner "merchant", currently held by "merchant". Today, giving it to a player character named "anna" means assigning "anna" to InInventoryOfCharacterOrObject and, separately, setting WasInPlayerInventory. If the second assignment is forgotten, the object says anna holds it while the marker still reads false. With MoveToInventoryOf(anna, true) the holder becomes "anna", the marker becomes true and the call returns true. A later move to "merchant" with false changes the holder and leaves the marker true, which is what the word Was in its name suggests.

The second gap is the carry flag. A wardrobe with CanBeInInventories false accepts any holder name today, because assigning a field checks nothing. The new move returns false for it and leaves both values as they are. I return a bool instead of throwing because a refused pickup is probably an ordinary outcome in play, and the caller will want to react to it. The same answer covers a holder without a name, since an empty string could not be told apart from nobody, and a holder whose name equals the object's own, since a box inside itself makes no sense. Passing a null holder is a programming mistake and, for an object that can be carried, still fails with the usual null reference exception.

I considered turning the fields into properties whose setters enforce these rules. That would change what existing assignments do: code that sets the holder before it sets the carry flag would suddenly have its write refused, and a field that becomes a property can also behave differently under reflection. Leaving the fields alone and adding operations beside them keeps every present caller compiling with the same result, and callers can adopt the operations one at a time.

I also make the holder question a method, IsHeldBy, and not a computed property. The two tracking fields carry JsonIgnore and ExcludeFromSerialization precisely so they stay out of written data, and a new public property would need the same care. Methods are not serialized, so the JSON shape stays put. IsHeldBy answers false for a nameless holder, so an object held by nobody, with a null holder string, never matches a character whose name is also null.

The move takes an explicit holderIsPlayer argument. The object only stores a holder name, and none of these fields says which name belongs to the player, so guessing from the string would be wrong. I leave the argument without a default so that a caller has to decide; a silent false would bring back the forgotten marker. TakeOutOfInventory sets the holder to null and keeps the marker, because the object has still been with the player. ResetToInitialOwner copies InitialOwner into the holder and clears the marker. For the lantern that gives "merchant" and false, and an object that never had an owner ends up held by nobody.

One limit deserves stating in the comment. Elsewhere an object's Inventory is read from its story element's item list, which is separate from the holder string. The move updates only the object's own tracking, because that list holds references and I would have to check how they are built before adding or removing any. A caller that keeps the list in step today has to go on doing so.

Tests should pin down a successful move to the player and then onward to someone else, checking that the marker survives, and each of the three refusals, checking that both holder and marker are unchanged. Two more cases matter: IsHeldBy with null names on both sides, and a reset after the player has held the object. The file header and the class summary speak only of fields, so I bring both up to date, along with the InitialOwner comment, which should now say that the reset reads it.

@@ -2,7 +2,7 @@
  * Defines the shared shape of story objects and characters: an ID-style Name, a story role, custom
  * actions and starting inventory. The abstract AIObjectType property tells the subclasses apart.
  * AIStoryObject adds whether the object can be carried, plus fields that track where it currently
- * is.
+ * is and methods that move it between holders while keeping those fields consistent.
  */
 using System.Collections.Generic;
 using AILib;
@@ -52,7 +52,8 @@
 }
 
 /// <summary>
-/// A story element of type Object, with fields for whether it can be carried and who holds it.
+/// A story element of type Object, with fields for whether it can be carried and who holds it, and
+/// methods to hand it over, take it away and put it back where it started.
 /// </summary>
 public class AIStoryObject : AIStoryElementBase
 {
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// Holds the name of whoever first owns the object, stored as a plain string.
+	/// ResetToInitialOwner makes this the current holder again.
 	/// </summary>
 	[ExcludeFromSerialization]
 	public string InitialOwner;
@@ -75,7 +77,47 @@
 	[ExcludeFromSerialization]
 	public string InInventoryOfCharacterOrObject;
 
+	/// <summary>
+	/// MoveToInventoryOf sets this when the holder is the player. It stays set after the object moves on.
+	/// </summary>
 	[JsonIgnore]
 	[ExcludeFromSerialization]
 	public bool WasInPlayerInventory;
+
+	/// <summary>
+	/// Makes the given element the current holder. Returns false and changes nothing if the object
+	/// cannot be carried, or if the holder has no name or is the object itself. Only this object's
+	/// tracking changes; the holder's own item list is left to the caller.
+	/// </summary>
+	public bool MoveToInventoryOf(AIStoryElementBase holder, bool holderIsPlayer)
+	{
+		if (!CanBeInInventories || string.IsNullOrEmpty(holder.Name) || holder.Name == Name) return false;
+
+		InInventoryOfCharacterOrObject = holder.Name;
+		if (holderIsPlayer) WasInPlayerInventory = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the object with no holder. WasInPlayerInventory is kept.
+	/// </summary>
+	public void TakeOutOfInventory()
+	{
+		InInventoryOfCharacterOrObject = null;
+	}
+
+	/// <summary>
+	/// True if the given element is the current holder. A holder without a name never matches.
+	/// </summary>
+	public bool IsHeldBy(AIStoryElementBase holder) =>
+		!string.IsNullOrEmpty(holder.Name) && InInventoryOfCharacterOrObject == holder.Name;
+
+	/// <summary>
+	/// Gives the object back to its first owner, if any, and forgets that the player ever held it.
+	/// </summary>
+	public void ResetToInitialOwner()
+	{
+		InInventoryOfCharacterOrObject = InitialOwner;
+		WasInPlayerInventory = false;
+	}
 }
